When sending a message fails, the compose form gives no sign of it. The loading icon disappears and the form unlocks, looking exactly as it did before Send was pressed. The user cannot tell whether the message went out, and may close the form thinking it did.

The form should show a clear notice after a failed send. The notice stays until the user tries again or closes the form, and must not carry over the next time the form is opened. Callers should be able to change the notice wording.

Today pressing Send sets isSend, which greys out the controls through GUI.enabled and draws the loading icon in the middle of the Message box. It also calls SendMessageToUser with two callbacks. OnSendMessage sets isClose and clears isSend, so Draw returns false on its next call and the caller closes the form. OnSendMessageFail only clears isSend. Its comment says this keeps the typed text for another try. That part is right, but nothing else changes. After a failure the form becomes editable again and the icon goes away, so the screen matches its state before Send was pressed. Nothing tells the user the message did not go out.

What is missing is state that records the failure and a place in Draw that shows it. I add a private isSendFailed flag beside isSend. OnSendMessageFail sets it, OnSendMessage clears it, and the Send button clears it when it starts a new attempt. The wording goes in a public string field next to SendTo, Title and Message, with a default sentence. A caller can then reword or localise it without subclassing. Every line the message screen uses today still compiles and behaves the same, because the field has a default and nothing else changes.

The notice needs a place on screen. I do not want to invent coordinates from the Rects loaded in Awake, because their layout comes from a data file and I only know the Message box well. The text fields are inset by a RectOffset of -10, -10, -24, 0. That leaves a 24 pixel strip at the top of each info box for its caption. I draw the notice in that strip of post_body, from post_body.x+10 across post_body.width-20 and 24 pixels high. It is right-aligned so it sits opposite the "Message" caption rather than on top of it. A right-aligned GUIStyle copied from GUI.skin.label keeps the Style2 font, since the notice is drawn before prevSkin is restored. Red color sets it apart from the black field text, and I set the color back to white afterwards, as the surrounding code does.

I considered reusing the loading icon position at the centre of the body. That would cover whatever the user typed, and the typed text is exactly what the failure path is meant to keep, so the caption strip is better. I also considered closing the form on failure, but that throws away the message, and the current comment says on purpose that it should not.

The notice is drawn only when isSendFailed is true and isSend is false. In practice the two are never both true, because the flag is cleared when Send is pressed. The guard also means GUI.enabled is true while the label draws, so it never appears greyed out.

The component is reused. The message screen fetches it with GetComponent and only resets Title, SendTo and Message before a new compose. A failure notice left over from a cancelled attempt would therefore show up on the next, unrelated message. So the branch in Draw that reports isClose also clears isSendFailed. That covers Cancel and the success path. Cancel cannot be pressed while a send is pending because the controls are disabled, so a late failure callback cannot set the flag after the form has closed. The fail comment has to change too, because "only unlocks the form" is no longer true.

Take the example of a user who presses Send and gets a failure callback. Today isSend goes from true to false, and the next Draw shows the unlocked form with no icon and no message, returning true. With the new lines the same callback also sets isSendFailed. The next Draw shows the form unlocked with the default sentence in red at the top right of the Message box, and still returns true. If the user then presses Send, the flag clears in the same frame, the icon shows, and the notice disappears until a result arrives. If the user presses Cancel instead, Draw returns false once and the flag is cleared, so reopening the form shows no notice.

A test should check that a failure callback makes the notice appear and leaves Title and Message untouched. It should check that pressing Send again hides the notice, and that a success callback or a Cancel both leave the flag cleared for the next compose. It should also check that a changed text field is what gets drawn.

@@ -31,6 +31,16 @@
     /// </summary>
     private bool  isClose       = false;
     private bool  isSend        = false;
+    
+    /// <summary>
+    /// Notice shown in the form after a failed send. Callers may change the wording.
+    /// </summary>
+    public string SendFailText  = "Message could not be sent. Please try again.";
+    
+    /// <summary>
+    /// Set by a failed send. Cleared by the next Send press, a successful send or closing the form.
+    /// </summary>
+    private bool  isSendFailed  = false;
     
     public virtual void Awake() 
     {
@@ -69,6 +79,7 @@
         GUI.Label( button_send, "Send" );
         if ( AppManager.instance.GUIManager().Button( button_send ) ) {
             isSend = true;
+            isSendFailed = false;
             AppManager.instance.NetworkManager().SendMessageToUser( SendToID, Title, Message, new ResponseCallback(OnSendMessage), new ResponseCallback(OnSendMessageFail) );
         }
                 
@@ -92,6 +103,16 @@
         if ( isSend )
             AppManager.instance.GUIManager().DrawLoadingIcon( post_body.x+post_body.width/2, post_body.y+post_body.height/2 );
         
+        // A failed send is reported in the caption strip of the Message box, right of its caption,
+        // so the typed text stays readable.
+        if ( isSendFailed && !isSend ) {
+            GUIStyle failStyle  = new GUIStyle( GUI.skin.label );
+            failStyle.alignment = TextAnchor.MiddleRight;
+            GUI.color = Color.red;
+            GUI.Label( new Rect( post_body.x+10, post_body.y, post_body.width-20, 24 ), SendFailText, failStyle );
+            GUI.color = Color.white;
+        }
+        
         GUI.skin    = prevSkin;
         
         // Matrix and enabled state are reset so later GUI calls draw normally.
@@ -99,7 +120,9 @@
         GUI.enabled = true;
         
         if ( isClose ) {
-            isClose = false;
+            isClose      = false;
+            // The component is reused, so a failure notice must not reach the next message.
+            isSendFailed = false;
             return false;
         }
         return true;
@@ -107,13 +130,15 @@
     
     public virtual void OnSendMessage( NetworkManager.APIResponse response ) 
     {
-        isClose = true;
-        isSend  = false;
+        isClose      = true;
+        isSend       = false;
+        isSendFailed = false;
     }
     
     public virtual void OnSendMessageFail( NetworkManager.APIResponse response ) 
     {
-        // A failed send only unlocks the form, keeping the typed text for another try.
-        isSend  = false;
+        // A failed send unlocks the form and shows the failure notice, keeping the typed text for another try.
+        isSend       = false;
+        isSendFailed = true;
     }
 }
